The meanings of the matching status values and the host status flag bits exist only in comments beside their JSON keys, so code that reads them has to use bare numbers. Make those documented values usable by name, leaving the existing keys unchanged, so checks are readable and consistent.

MATCHING_STATUS and HOST_STATUS_FLG give the JSON key under which a value travels, but what the value means is written only in prose. The comment on the first says 0 is standby, 1 is matching and 2 is kick; the comment on the second describes bit 01 as the trophy team request setting and bit 02 as a top trophy team. The compiler knows none of this, so any code that interprets either value probably repeats a literal, and a wrong literal compiles without complaint.

I want the numbers to sit directly beside the key they belong to, as int constants whose names start with the key's name. An enum for the matching status would also work, but it would need a cast wherever a parsed integer is compared, and this class already consists of flat upper-case constants. The host value is different in kind, because its two meanings can hold at once, so its constants are masks to be combined with a bitwise and, not values to test for equality. Writing them as 0x01 and 0x02 makes that visible.

The one point of interpretation is the bit numbering. I read "bit 01" and "bit 02" as the masks 1 and 2, which is also what counting bits from one gives. Only zero-based positions would yield 2 and 4, and the leading zeros make that unlikely, but it is worth checking against whatever produces the flag.

For a matching status of 2, a reader today must compare with a bare 2; with the new names the comparison is against MATCHING_STATUS_KICK and is equally true. For a host flag of 3, masking with HOST_STATUS_FLG_TEAM_REQUEST gives 1 and with HOST_STATUS_FLG_TOP_TEAM gives 2, so both are set, whereas a flag of 2 gives 0 and 2. The key strings "matchingStatus" and "hostStatusFlg" stay as they are, so the JSON is unaffected. A test should pin the five numbers, since they mirror exchanged data and must not drift.

@@ -90,6 +90,19 @@
 	public const string MATCHING_STATUS = "matchingStatus";
 
 	/// <summary>
+	/// MATCHING_STATUS の値：standby
+	/// </summary>
+	public const int MATCHING_STATUS_STANDBY = 0;
+	/// <summary>
+	/// MATCHING_STATUS の値：matching
+	/// </summary>
+	public const int MATCHING_STATUS_MATCHING = 1;
+	/// <summary>
+	/// MATCHING_STATUS の値：kick
+	/// </summary>
+	public const int MATCHING_STATUS_KICK = 2;
+
+	/// <summary>
 	/// restKick
 	/// </summary>
 	public const string RESET_KICK_COUNT = "restKickCnt";
@@ -472,6 +485,15 @@
 	public const string HOST_STATUS_FLG = "hostStatusFlg";
 
 	/// <summary>
+	/// HOST_STATUS_FLG のビットマスク：トロフィーチームリクエスト透過設定
+	/// </summary>
+	public const int HOST_STATUS_FLG_TEAM_REQUEST = 0x01;
+	/// <summary>
+	/// HOST_STATUS_FLG のビットマスク：トロフィー上位チーム
+	/// </summary>
+	public const int HOST_STATUS_FLG_TOP_TEAM = 0x02;
+
+	/// <summary>
 	/// モンスターパワーアップフラグ
 	/// </summary>
 	public const string MONSTER_POWER_UP = "mPowerUp";
